With the area box ticked, the OK button accepts whatever the four position and size boxes hold. Empty or non-numeric text is written straight into the scenes config, and the public capture fields keep an older value that no longer matches the boxes. A zero or negative size, or a size wider or taller than the chosen monitor, is also saved and handed to the caller. OK should refuse such values while the area box is ticked. It should say which box is wrong and keep the dialog open for correction. Behaviour with the area box unticked should not change.

Today bOK_Click has a single condition: if a section name was given, call SaveUi2File, then Close. SaveUi2File copies the text of tbLocationX, tbLocationY, tbWidth and tbHeight into the file verbatim. Its own comment admits that text which did not parse into CaptureX still reaches the file. The TextChanged handlers use int.TryParse and leave the previous field value in place on failure. So a cleared box, or a typo such as "12a", produces two different truths. The file says "captureX : 12a". The caller reading CaptureX after the dialog closes gets whatever parsed last, which could be the value loaded from the file or 0.

Take one example. The area box is ticked, tbLocationX holds "abc" and tbWidth holds "1920". Under the present lines, OK writes "captureX : abc" and the dialog closes with DialogResult.OK. CaptureX keeps whatever integer it held before, and the capture code downstream probably either fails to parse that line or quietly uses a stale origin. Under the new lines, OK shows a warning that 位置 X must be an integer. The dialog stays open, the text in tbLocationX is selected, and nothing is written.

Integers alone are not enough. A width of "0" or "-5" parses fine, and so does a height of "5000" on a 1080-pixel monitor. None of these describe a capturable region. So I also require the width and height to be greater than zero and no larger than the bounds of the selected monitor. I deliberately check only the size against the monitor, not the position. I cannot be sure whether the capture coordinates are absolute desktop coordinates or relative to the monitor. The SelectForm is placed over the monitor's bounds and reports OutputX. Callers compare CaptureX with a screen's bounds.X after a selection, which suggests absolute coordinates, but that is an inference. A position check would reject valid setups under one of the two readings. A size larger than the whole monitor is wrong under either reading, and on a secondary monitor to the left of the primary a negative X is legitimate, so X and Y only have to be integers.

Keeping the dialog open has a catch in WinForms. bOK carries DialogResult.OK. The button pushes that value onto the form before its Click handlers run, so a modal dialog would close after the handler even without the Close call. To stay open, the handler sets the form's DialogResult back to None and returns before SaveUi2File and Close. This is the usual WinForms pattern. For a dialog shown non-modally, setting None does nothing harmful and skipping Close keeps it open, so both cases behave the same.

Validation runs only while cbArea is checked. With the box unticked, the four text boxes are disabled, the user cannot fix them, and the saved regionCapture is 0, so their content does not matter for capturing. Refusing OK because of a stale non-numeric value the user cannot even edit would be a trap. That case keeps today's behaviour exactly: the text still goes to the file verbatim. I update the SaveUi2File comment so it no longer implies unparsed text can always get through, but says it can only when the area box is unticked.

Validation also runs when no section name was given. In that case nothing is saved, but the caller still reads RegionCapture and the four capture fields after the dialog closes. Those fields are exactly what is wrong today, so they need the same guarantee. When validation passes, every box holds text that int.TryParse accepts. The TextChanged handler for each box ran on its last change and stored that parsed value. So after a successful OK the fields match the boxes, and no extra resynchronisation is needed. I note that in the field documentation.

For the monitor bounds I want one helper rather than a fifth copy of Screen.AllScreens[...].Bounds. bSelectArea_Click already evaluates Screen.AllScreens[int.Parse(cbMonitor.Text) - 1].Bounds four times in a row. A small MonitorBounds(int index) that returns the Rectangle lets bSelectArea_Click compute it once and lets the validation reuse it. bSelectArea_Click keeps its own way of getting the index, int.Parse(cbMonitor.Text) - 1, so its behaviour is unchanged, including the location, width and height it gives SelectForm.

The validation itself uses cbMonitor.SelectedIndex, and only when it is zero or more. The constructor's section branch relies on a "monitor" key being found. If the section lacks that key, the combo box keeps no selection, cbMonitor.Text is empty, and int.Parse would throw. In that state I skip the size-against-monitor check rather than crash on OK. The integer and positive-size checks still apply. Monitor numbers that were out of range are already mapped to index 0 when loading, so a selected index always refers to a screen present at construction.

Reporting stays simple and in the style of the form's Chinese captions. A warning MessageBox owned by the dialog shows the form's own Text as its title. The failing box gets focus and its text is selected, so the user can type over it at once. The checks run in a fixed order: X, Y, width, height for the integer test, then width and height for the positive test, then width and height against the monitor. The first failure stops the check, so only one message appears per click. Two small private helpers keep this tidy: one tries to read a box as an integer, the other shows the message and focuses the box. Both return false on failure, so ValidateRegion can read as a flat sequence of early returns.

A second example is the size check. The area box is ticked on monitor 1, whose bounds are 1920 by 1080, and the boxes hold X "0", Y "0", width "3840" and height "1080". Today OK writes those four values and returns OK, and CaptureCx is 3840. With the new lines, the integer and positivity checks pass. Then 3840 > 1920 triggers the message that the width cannot exceed the monitor width of 1920. tbWidth is focused, and the file is untouched. With width "1920" the same input passes, and 1080 for the height passes too, because the comparison is strictly greater than.

Apart from the rejected inputs, nothing changes that callers can observe. The file format, key names, indentation, LF endings, the DialogResult a passing OK returns, Cancel and the unticked path all stay as they are. Callers that build the dialog for a section and click OK will still save and close whenever the loaded region is sensible. A config that already holds a ticked region with a non-numeric or oversized value will now stop at OK with a message. That is the point of the change, and I mention it in the header comment, which currently says OK simply rewrites the keys.

I also extend the comment in tbLocationX_TextChanged. The remark that unparsable text leaves the previous value in place is still true, but a reader should know that OK will not accept that state while the area box is ticked.

A test should pin down a few things. With the area box ticked and tbLocationX emptied, clicking OK leaves the dialog open and the config file unchanged. With a width of 0 the same happens. With a width larger than the selected screen's bounds.Width the same happens. With the area box unticked, OK behaves as before whatever the boxes contain. After a successful selection, OK still closes with DialogResult.OK and CaptureX equals the selected bounds.X. The message box makes the failing cases awkward to automate, so the test harness probably has to dismiss it or check the dialog's DialogResult and visibility afterwards. That still has to be checked against the existing UI helpers.

@@ -4,8 +4,10 @@
  * lists one entry per attached screen, then either disables the region controls or calls
  * InitItemValue to fill them from that section. Control events keep the public fields Moniter,
  * RegionCapture and the four capture values in step with the UI, so a caller can read them after
- * the dialog closes. On OK, SaveUi2File rewrites the section's known keys from the controls;
- * Cancel closes without writing.
+ * the dialog closes. On OK with the area box ticked, the four region boxes must first hold
+ * integers with a positive size no larger than the chosen monitor; otherwise a message names the
+ * offending box and the dialog stays open. Once they pass, SaveUi2File rewrites the section's
+ * known keys from the controls; Cancel closes without writing.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,8 @@
 		public int RegionCapture;
         /// <summary>
         /// The four capture values follow their text boxes through the TextChanged handlers and
-        /// stay 0 until a box holds an integer.
+        /// stay 0 until a box holds an integer. While the area box is ticked, OK only succeeds once
+        /// every box holds an integer, so after a successful OK the fields match the boxes.
         /// </summary>
         public int CaptureX;
         public int CaptureY;
@@ -279,8 +282,9 @@
                     }
                     else if (sLine.Contains("captureX"))
                     {
-                        // The box text is written verbatim, so text that did not parse into
-                        // CaptureX still reaches the file.
+                        // The box text is written verbatim. With the area box ticked, OK has
+                        // already checked that it parses; with it unticked, text that did not
+                        // parse into CaptureX still reaches the file.
                         content += "          captureX : " + tbLocationX.Text + "\n";
                     }
                     else if (sLine.Contains("captureY"))
@@ -319,10 +323,67 @@
 
         private void bOK_Click(object sender, EventArgs e)
         {
+            // The region boxes are checked only while the area box is ticked; unticked, they are
+            // disabled and their content is not used for capturing.
+            if (cbArea.Checked && ValidateRegion() == false)
+            {
+                // The button has already set DialogResult.OK on the form, which would close a
+                // modal dialog after this handler; clearing it keeps the dialog open.
+                DialogResult = DialogResult.None;
+                return;
+            }
             // bOK carries DialogResult.OK, so a modal caller gets OK whether or not anything was
             // saved.
             if (Para.Equals(string.Empty) == false) SaveUi2File(Para);
             Close();
+        }
+
+        /// <summary>
+        /// Checks the four region boxes: each must hold an integer, the size must be positive and,
+        /// when a monitor is selected, no larger than that monitor. Only the size is compared with
+        /// the monitor, since a position may lie left of or above the primary screen. The first
+        /// failure shows a message, focuses the box and returns false.
+        /// </summary>
+        private bool ValidateRegion()
+        {
+            int x, y, cx, cy;
+            if (TryReadCaptureBox(tbLocationX, "位置 X", out x) == false) return false;
+            if (TryReadCaptureBox(tbLocationY, "位置 Y", out y) == false) return false;
+            if (TryReadCaptureBox(tbWidth, "宽度", out cx) == false) return false;
+            if (TryReadCaptureBox(tbHeight, "高度", out cy) == false) return false;
+            if (cx <= 0) return RejectCaptureBox(tbWidth, "宽度必须大于 0。");
+            if (cy <= 0) return RejectCaptureBox(tbHeight, "高度必须大于 0。");
+            // A section without a monitor key leaves nothing selected; the size is then not
+            // compared with any monitor.
+            if (cbMonitor.SelectedIndex >= 0)
+            {
+                Rectangle bounds = MonitorBounds(cbMonitor.SelectedIndex);
+                if (cx > bounds.Width) return RejectCaptureBox(tbWidth, "宽度不能超过显示器宽度 " + bounds.Width + "。");
+                if (cy > bounds.Height) return RejectCaptureBox(tbHeight, "高度不能超过显示器高度 " + bounds.Height + "。");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the box the same way as its TextChanged handler; on failure reports that the
+        /// named value must be an integer.
+        /// </summary>
+        private bool TryReadCaptureBox(TextBox box, string name, out int value)
+        {
+            if (int.TryParse(box.Text, out value)) return true;
+            return RejectCaptureBox(box, name + "必须是整数。");
+        }
+
+        /// <summary>
+        /// Shows the message over this dialog, then focuses the box with its text selected so it
+        /// can be typed over. Always returns false.
+        /// </summary>
+        private bool RejectCaptureBox(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
 		private void bCancel_Click(object sender, EventArgs e)
@@ -361,9 +422,10 @@
 			SelectForm selectForm = new SelectForm();
 			// The selection form is placed over the chosen monitor's bounds; monitor "2" gives
 			// Screen.AllScreens[1].
-			selectForm.Location = new Point(Screen.AllScreens[int.Parse(cbMonitor.Text) - 1].Bounds.X, Screen.AllScreens[int.Parse(cbMonitor.Text) - 1].Bounds.Y);
-			selectForm.Width = Screen.AllScreens[int.Parse(cbMonitor.Text) - 1].Bounds.Width;
-			selectForm.Height = Screen.AllScreens[int.Parse(cbMonitor.Text) - 1].Bounds.Height;
+			Rectangle bounds = MonitorBounds(int.Parse(cbMonitor.Text) - 1);
+			selectForm.Location = new Point(bounds.X, bounds.Y);
+			selectForm.Width = bounds.Width;
+			selectForm.Height = bounds.Height;
 			selectForm.TopMost = true;
 			selectForm.Refresh();
 			// Modal with this dialog as owner; only an OK result copies the selection back.
@@ -381,6 +443,15 @@
 			selectForm.Dispose();
 		}
 
+		/// <summary>
+		/// Bounds of the screen at the given 0-based index, used both to place the selection form
+		/// and to limit the region size on OK.
+		/// </summary>
+		private Rectangle MonitorBounds(int index)
+		{
+			return Screen.AllScreens[index].Bounds;
+		}
+
 		private void cbMonitor_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			Moniter = cbMonitor.SelectedIndex + 1;
@@ -390,7 +461,7 @@
 		{
 			int value;
 			// Text that does not parse, such as a field cleared to type anew, leaves the previous
-			// value in place.
+			// value in place; while the area box is ticked, OK refuses to close on such text.
 			if (int.TryParse(tbLocationX.Text, out value)) CaptureX = value;
 		}
 
